SignSettDeserializationProvider only covers half of a save and load. The only way to get an instance is from serialization data, so code holding two running queues has no direct way to produce one to save. On load, callers get the stored queues themselves, so draining them into running queues empties the object.

Let an instance be made from two live queues, unaffected by later changes to them. Let its contents be put back into live queues, ahead of numbers already waiting and without using up the stored ones. Restoring into a null queue should be refused. The saved format and existing members must stay as they are.

The class holds two queues, _SignQueueList and _SignQueueListReciever, and its header says that the constructor reads them from serialization data and GetObjectData writes them back. That constructor takes a SerializationInfo and a StreamingContext. An instance can therefore round-trip, but the first instance has no natural origin. Code that owns two running queues would have to fill a SerializationInfo by hand with the right keys just to obtain an object that can then be serialized.

The loading side has a matching gap. SignQueueList returns the stored queue itself, and its comment warns that dequeuing from it changes the object's state. SignQueueListReciever returns its field in the same way. A caller that moves the numbers into its own queue with Dequeue leaves the provider empty, and a later GetObjectData then writes an empty queue. A caller that adopts the returned queue shares it with the provider, so every later Enqueue or Dequeue also changes what the provider would save.

I want both ends handled in this class, because it already owns the pair of queues and their keys. For saving, I add a second public constructor that takes two Queue<int> arguments. It cannot be confused with the existing one, because the parameter types are unrelated and StreamingContext is a struct. A formatter looks up the deserialization constructor by its exact signature, so that path is unaffected.

The new constructor copies each queue instead of keeping the reference. Keeping the reference would be shorter, but the captured state would then drift with the running program until the formatter gets to it. Suppose the live queue holds 4, 7, 9 when it is captured, and the program then dequeues 4. With a copy, the provider still holds 4, 7, 9, whereas with a shared reference it would save 7, 9. The Queue<int> constructor that takes a collection keeps the enumeration order, which is also the dequeue order. A null argument is stored as null, because GetObjectData already writes null fields and its comment promises that they come back as null.

For loading, I add RestoreTo, which fills two live queues. The main question is order. The stored numbers were queued before the save, so in a first-in, first-out queue they belong ahead of anything that arrived since. Take stored numbers 4, 7, 9 and a live queue that already holds 12. Today a caller that enumerates SignQueueList and enqueues each number gets 12, 4, 7, 9. With RestoreTo the live queue becomes 4, 7, 9, 12, and the provider still holds 4, 7, 9.

Queue<int> has no operation that inserts at the front, so a small helper takes the waiting numbers out with ToArray, clears the target, and enqueues the stored numbers followed by the waiting ones. The target stays the same object, so other code that holds a reference to it sees the restored contents. Returning new merged queues would avoid the clearing, but each caller would then have to swap its reference. If a caller passes the provider's own queue as the matching target, the stored enumeration is empty after Clear and the waiting numbers go back in, so its contents end up unchanged.

Null needs different treatment on the two sides. A stored null means there is nothing to restore, so the helper returns and leaves that live queue alone. A null target is a caller's mistake, because the stored numbers would have nowhere to go. RestoreTo checks both targets and throws ArgumentNullException before it touches either queue. Otherwise a null second argument could surface only after the first queue had already been changed.

GetObjectData keeps the keys "sign-queue" and "sign-queue-receiver", the declared type and the order, so the saved format does not move. Both properties keep returning the stored queue, because existing callers may rely on sharing it. The header and the comment in GetObjectData both speak of "the constructor", which becomes ambiguous once there are two, so I reword them. The comment on SignQueueList should also point to RestoreTo. None of this makes the class safe for concurrent use: a caller whose queues are used by several threads must still hold its own lock while capturing or restoring.

Tests should pin down that a captured provider ignores later changes to the source queues, and that GetObjectData on it writes the captured numbers in order. They should also check that restoring 4, 7, 9 into a queue holding 12 gives 4, 7, 9, 12 while leaving the provider intact. Two more cases cover null: a stored null must leave its target unchanged, and a null second target must throw while the first target keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Restores two integer queues from serialization data and writes them back under the same two
- * keys, so an instance can round-trip through a formatter. The constructor reads the entries and
- * GetObjectData writes them.
+ * keys, so an instance can round-trip through a formatter. One constructor reads the entries and
+ * GetObjectData writes them. The other constructor captures live queues to be saved, and RestoreTo
+ * puts the stored numbers back into live queues.
  */
 using MELVILIA.Config;
 using System;
@@ -18,6 +19,17 @@
     {
         protected Queue<int> _SignQueueList;
         protected Queue<int> _SignQueueListReciever;
+
+        /// <summary>
+        /// Captures two live queues so that they can be serialized. Each queue is copied, so later
+        /// changes to the live queues do not reach this object. A null queue is captured as null.
+        /// </summary>
+        public SignSettDeserializationProvider(Queue<int> signQueue, Queue<int> signQueueReceiver)
+        {
+            _SignQueueList = signQueue == null ? null : new Queue<int>(signQueue);
+            _SignQueueListReciever = signQueueReceiver == null ? null : new Queue<int>(signQueueReceiver);
+        }
+
         public SignSettDeserializationProvider(SerializationInfo info, StreamingContext context)
         {
            
@@ -55,7 +67,7 @@
         {
             // Serialize the properties.
             info.AddValue("sign-queue", _SignQueueList, typeof(Queue<int>));
-            // Null fields are written too, and the constructor reads them back as null, so the
+            // Null fields are written too, and deserialization reads them back as null, so the
             // round trip keeps them null.
             info.AddValue("sign-queue-receiver", _SignQueueListReciever, typeof(Queue<int>));
 
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// Returns the stored queue itself, so a caller that dequeues from it changes this object's
-        /// state.
+        /// state. Use RestoreTo to fill a live queue without using up the stored one.
         /// </summary>
         public virtual Queue<int> SignQueueList
         {
@@ -73,6 +85,43 @@
         {
             get { return _SignQueueListReciever; }
         }
+
+        /// <summary>
+        /// Puts the stored numbers into two live queues, ahead of anything already waiting there,
+        /// because they were queued earlier. A stored null leaves its live queue as it is.
+        /// </summary>
+        public virtual void RestoreTo(Queue<int> signQueue, Queue<int> signQueueReceiver)
+        {
+            // Both targets are checked first, so a failure leaves neither queue half restored.
+            if (signQueue == null)
+            {
+                throw new ArgumentNullException("signQueue");
+            }
+            if (signQueueReceiver == null)
+            {
+                throw new ArgumentNullException("signQueueReceiver");
+            }
+            PutInFront(_SignQueueList, signQueue);
+            PutInFront(_SignQueueListReciever, signQueueReceiver);
+        }
+
+        private static void PutInFront(Queue<int> stored, Queue<int> target)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            int[] waiting = target.ToArray();
+            target.Clear();
+            foreach (int item in stored)
+            {
+                target.Enqueue(item);
+            }
+            foreach (int item in waiting)
+            {
+                target.Enqueue(item);
+            }
+        }
     }
 
 
